Saving settings today overwrites the settings file in place, so a crash, power loss or full disk partway through can leave it empty or cut off. The next load then falls back to defaults without complaint. The next token, user, branch or credential update writes those defaults back, which silently wipes the saved login, user and branch. Saving should never leave a half-written file behind, and the previous good settings should be kept. When the settings file turns out empty or unparsable, loading should recover the last good settings instead of starting from scratch.

Today `Save` serialises the config and hands the whole string to `File.WriteAllText(ConfigFilePath, json)`. That call truncates the existing file and then writes the new content. If the process dies, the machine loses power or the disk fills up between those steps, what is left on disk is a zero-length or truncated config.json. Nothing else holds a copy of the previous content.

`Load` treats such a file mildly, and that mildness is the dangerous part. A zero-length file gives `null` from `JsonConvert.DeserializeObject<AppConfig>`, and the `?? new AppConfig()` turns that into defaults. A truncated file such as `{"AuthToken":"ab` throws a Newtonsoft reader exception. The bare `catch (Exception)` swallows it, and the method again returns `new AppConfig()`. In both cases `_readFailed` stays false, and the comment on that field says so openly: parse errors leave it false, "so the Update methods then save over the file".

So the next `UpdateBranch(7)` or `UpdateToken(...)` writes a default config with one field set, and the saved username, password, user id and last branch are gone. The login view model calls `SaveCredentials`, `UpdateToken` and `UpdateUser` one after another, and the branch view model calls `UpdateBranch`. A damaged file is therefore overwritten almost immediately after it is noticed. The `_readFailed` guard only protects the IOException case, where the file is locked or unreadable. It does nothing for a file that is readable but broken.

I want to fix this at both ends. The write should be crash-safe, so our own saves never produce a broken file. The write should also leave the previous good file behind as a backup. Load should use that backup when config.json exists but yields no config. One half alone is not enough. Atomic writes do not help a file damaged by an earlier version of this code, by a sync tool or by a hand edit. A backup only helps if a save cannot corrupt main and backup together.

For the write I will serialise exactly as now, but send the text to a new private helper, `WriteAtomically`, instead of `File.WriteAllText` on the real path. It writes to config.json.tmp in the same folder. If config.json already exists, the helper calls `File.Replace(TempFilePath, ConfigFilePath, BackupFilePath, true)`. That swaps the new file in and moves the old one to config.json.bak in a single filesystem operation. On the very first save there is nothing to replace, so it uses `File.Move` instead. Because the temp file sits next to the target, both are on the same volume, which `File.Replace` needs. A `finally` deletes the temp file if it is still there after a failed replace or move. A leftover temp is harmless anyway, because the next save overwrites it. The password swap-and-restore around serialisation stays exactly where it is. The comment explaining that callers keep the plain text remains true.

I am choosing `File.Replace` over a hand-rolled sequence such as copying config.json to the backup, writing the temp file, deleting config.json and moving the temp file. That sequence has windows where config.json is missing. A crash in such a window would make `Load` take its "no file" branch, which returns defaults and deliberately does not look at the backup. `File.Replace` also rotates the backup for free, so the backup is always the file as it stood right before the most recent successful save. The `true` argument ignores metadata merge errors, because ACLs and attributes on this file are of no interest.

For the read, I will move the parsing into a static `TryRead(path)`. It returns `null` when the file is absent, when deserialisation yields `null`, or when Newtonsoft throws its `JsonException`. That base type covers both reader and serialisation exceptions, and with only `Newtonsoft.Json` imported the name resolves to it unambiguously. On success it unprotects the password exactly as `Load` does now. IOException is deliberately not caught inside `TryRead`. It still bubbles to the existing `catch (IOException)` in `Load`, so a locked main file, or a locked backup while recovering, sets `_readFailed` and the Update methods skip their write as before. Other surprises still land in the existing catch-all and give defaults.

`Load` then tries config.json first. If that yields nothing, it tries config.json.bak, and only if both fail does it fall through to the existing `return new AppConfig()`. When the backup succeeds, I also copy it back over the damaged config.json with a best-effort `RestoreBackup`. That way a pure reader such as the main window's startup `Load` repairs the file too. It also means the next save rotates a good file into the backup slot and not the broken one. The copy swallows IOException and UnauthorizedAccessException, because a failed repair must not turn a successful recovery into `_readFailed = true`.

I am keeping the backup out of the "file does not exist" path on purpose. Deleting config.json by hand is the obvious way to reset the app, and quietly resurrecting the settings from config.json.bak would defeat that. Recovery is only for a config.json that is present but unusable.

Here is an example of the difference. Suppose config.json is zero bytes and config.json.bak holds a config with `RememberCredentials` true, a saved username, an encrypted password and `LastSelectedBranchId` 3. Today `Load` returns a fresh `AppConfig`, and a following `UpdateBranch(7)` writes defaults with branch 7, so the credentials are gone. With the new code `Load` returns the backup's values with the password decrypted. It copies the backup back into config.json, and `UpdateBranch(7)` saves those same values with the branch set to 7. The truncated `{"AuthToken":"ab` case goes the same way. Today it is defaults via the catch-all. Afterwards it is the backup's values via `TryRead` returning `null`.

The edge cases need to be stated honestly. The backup is one save behind, so recovering can lose the most recent change. The recovered token may be older than the one just written, and the user may simply have to log in again. That is far better than losing everything. If both files are unusable, the result is the same as today: defaults with `_readFailed` false. If `RestoreBackup` fails, config.json stays damaged. The next save still writes good content into config.json, though `File.Replace` will move the damaged file into the backup slot. Main ends up good and only the stale backup is lost.

There are caller-visible changes. Two more files can appear in the settings folder, config.json.bak and briefly config.json.tmp. `Load` now returns recovered values where it used to return defaults. If `File.Replace` fails, config.json keeps its old content and the error is swallowed by `Save`'s existing catch. The stored JSON itself, the DPAPI encoding of the password and the folder location do not change, so existing config files load exactly as before. `GetCachePath` and the cache folders are untouched. The header comment and the `_readFailed` documentation both describe the old behaviour, so I need to rewrite them to mention the temp-file swap, the backup and the parse-failure fallback.

A test should pin down four things. A save over an existing file leaves the previous content in config.json.bak. A zero-length config.json with a valid backup loads the backup's values and rewrites config.json with them. A truncated config.json with no backup still loads defaults and still lets an Update method save. A config.json that is missing while a backup exists loads defaults rather than the backup. The paths hang off the real roaming folder through static fields, so such a test probably has to run against a scratch user profile, or the paths need a seam later.

@@ -1,8 +1,11 @@
 /*
  * Persists app settings as indented JSON in the roaming application data folder, with the saved
  * password encrypted for the current Windows user through DPAPI. Load decrypts on the way in, and
- * Save encrypts only the written copy. Each Update method reads the file, changes fields and
- * writes it back, skipping the write when that Load hit an IOException.
+ * Save encrypts only the written copy. Save writes to a temporary file and swaps it in, keeping
+ * the previous config.json as config.json.bak, so a crash mid-write never leaves a half-written
+ * config. Load falls back to that backup when config.json exists but is empty or not valid JSON.
+ * Each Update method reads the file, changes fields and writes it back, skipping the write when
+ * that Load hit an IOException.
  */
 using System;
 using System.IO;
@@ -19,8 +22,12 @@
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), 
                      "OsgbKatipBrowser");
     private static readonly string ConfigFilePath = Path.Combine(AppDataPath, "config.json");
+    private static readonly string BackupFilePath = Path.Combine(AppDataPath, "config.json.bak");
+    private static readonly string TempFilePath = Path.Combine(AppDataPath, "config.json.tmp");
     /// <summary>
-    /// Load sets this only for IOException. Parse and other errors return defaults with it left
+    /// Load sets this only for IOException, including one hit while reading the backup. A
+    /// config.json that is empty or not valid JSON is replaced by the backup when that parses;
+    /// when neither gives a config, and for other errors, Load returns defaults with it left
     /// false, so the Update methods then save over the file.
     /// </summary>
     private bool _readFailed;
@@ -41,10 +48,18 @@
         {
             if (File.Exists(ConfigFilePath))
             {
-                string json = File.ReadAllText(ConfigFilePath);
-                var config = JsonConvert.DeserializeObject<AppConfig>(json) ?? new AppConfig();
-                config.SavedPassword = Unprotect(config.SavedPassword);
-                return config;
+                var config = TryRead(ConfigFilePath);
+                if (config != null) return config;
+
+                // config.json is there but empty, truncated or not valid JSON. Fall back to the copy
+                // the last successful save kept, and put it back in place so the next save rotates a
+                // good file into the backup slot.
+                config = TryRead(BackupFilePath);
+                if (config != null)
+                {
+                    RestoreBackup();
+                    return config;
+                }
             }
         }
         catch (IOException)
@@ -76,10 +91,37 @@
             {
                 config.SavedPassword = password;
             }
-            File.WriteAllText(ConfigFilePath, json);
+            WriteAtomically(json);
         }
         catch (Exception)
         {
+        }
+    }
+
+    private static void WriteAtomically(string json)
+    {
+        // The new content goes to a side file first, so a crash mid-write leaves the previous
+        // config.json intact. Replace then swaps it in and keeps the old file as the backup; the
+        // very first save has nothing to replace and just moves the side file into place.
+        File.WriteAllText(TempFilePath, json);
+        try
+        {
+            if (File.Exists(ConfigFilePath))
+            {
+                File.Replace(TempFilePath, ConfigFilePath, BackupFilePath, true);
+            }
+            else
+            {
+                File.Move(TempFilePath, ConfigFilePath);
+            }
+        }
+        finally
+        {
+            if (File.Exists(TempFilePath))
+            {
+                try { File.Delete(TempFilePath); }
+                catch (IOException) { }
+            }
         }
     }
 
@@ -104,6 +146,38 @@
         catch (CryptographicException) { return value; }
     }
 
+    private static AppConfig TryRead(string path)
+    {
+        // Returns null for a missing file, an empty one or one that isn't valid JSON. IOException
+        // is left to the caller so Load can still tell an unreadable file from a damaged one.
+        if (!File.Exists(path)) return null;
+        string json = File.ReadAllText(path);
+        AppConfig config;
+        try
+        {
+            config = JsonConvert.DeserializeObject<AppConfig>(json);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+        if (config == null) return null;
+        config.SavedPassword = Unprotect(config.SavedPassword);
+        return config;
+    }
+
+    private static void RestoreBackup()
+    {
+        // Best effort: if the copy fails, the loaded values are still returned and the next save
+        // overwrites the damaged file anyway.
+        try
+        {
+            File.Copy(BackupFilePath, ConfigFilePath, true);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
     public void UpdateToken(string token)
     {
         var config = Load();
